The help test only proves that the four Help buttons together produce the four expected topics. Because the recorded lines are sorted before the comparison, it cannot tell which button asked for which topic. If two dialogs had their topics swapped, it would still pass. We want each Help button checked on its own, so that a wrong mapping fails against the button that has it. The combined check should stay as it is. The viewer setup and the waiting should be shared rather than copied into every new case.

The help test starts the main window, swaps in a shell script as the help viewer through MONO_HELP_VIEWER, and clicks four handlers. Those are HelpMenuItem_Click on the main form and HelpButton_Click on OptionsForm, ScalingSettingsForm and ABSIOSelectionForm. The script appends its first argument to a requests file. The test then polls until that file holds four lines, sorts them, and compares them with the four expected topic strings. The sort is needed because the four viewer processes can finish in any order. The sort also throws away the only link between a line and the button that produced it.

Here is the concrete weakness. Suppose the Options dialog asked for "Evvedex OPC Server.chm::/ScalingDialog.htm" and the scaling dialog asked for "Evvedex OPC Server.chm::/OptionsDialog.htm". The four recorded lines would still sort to Configuration, OptionsDialog, ScalingDialog, TagAddressMapping, and the assertion would pass. The test checks which set of topics comes out, not which dialog asks for which. From a user's point of view the second is what matters. Pressing Help in the options dialog and landing on the scaling page is exactly the bug a help test should catch.

I could try to keep the order in the combined test by clicking one button and waiting for its line before the next. That would turn one test into a sequence of dependent steps, and the first failure would hide the rest. I prefer separate tests, one per button. Each one starts the main window, puts the recording viewer in place, makes a single click, and expects exactly one topic. With the Options and Scaling topics swapped, the Options test then gets the single line "Evvedex OPC Server.chm::/ScalingDialog.htm". It fails against the expected "Evvedex OPC Server.chm::/OptionsDialog.htm", and the test name says which button is wrong. The combined test stays, unchanged in what it asserts. It still proves that all four can be asked for in one session with four separate viewer processes.

Copying the setup into four more tests would mean four lines of viewer writing, chmod and environment swapping each, plus the polling loop and the restore in a finally block. I split the setup into two small private helpers. One writes the script, makes it executable, installs it through MONO_HELP_VIEWER, and returns the previous value of that variable. The other polls for up to 100 × 50 ms, as the existing loop does, until at least the expected number of lines is in, and returns the lines. The combined test calls these two directly and keeps its own try/finally, clicks, sort and assertion. Its structure barely moves, and its comments still fit.

A third helper serves the single-button tests. It works out the requests path, installs the viewer, starts the main window, and runs one click handed in as an Action of MainForm. It then waits for one line and in its finally block restores the old viewer setting and closes the window, exactly as the combined test does. The click is a delegate because the main menu case needs the running MainForm instance, while the dialog cases construct their own form. Passing the MainForm in covers both without a second helper. I write it as an anonymous delegate because the file uses no lambdas. It still needs only System, which is already imported.

The dialog tests start the main window even though they click on a freshly constructed dialog. The combined test did the same, and the dialogs may rely on the application being up. Dropping that would change the conditions under which the topics are checked. So the helper always calls Program.Start and always pairs it with Program.Close.

Several tests now share the same requests file under Program.TempFolder. Program.Reset in SetUp probably clears that folder, but I do not want a single-button test to read a line left by an earlier test. So the installing helper deletes the requests file if it already exists before writing the script. The combined test gets the same guarantee for free. A left-over file could otherwise have satisfied its four-line wait before any of its own viewers ran.

Another small change sits in the wait helper. The old code called File.ReadAllLines after the loop unconditionally, so if no viewer ever ran, the test ended with a FileNotFoundException. The helper now returns an empty array when the file never appeared, and the assertion then reports the expected topics against an empty array. That is a clearer failure, and nothing that used to fail now passes.

The single-button tests wait for one line and then compare with a one-element array. If a button wrongly started two viewers, the second line could arrive after the wait returns, and the test would miss it. I accept that. The purpose here is the mapping from button to topic, and the combined test, which waits for exactly four and compares all four, still catches an extra or missing request as a wrong set. If a button produces the wrong single topic, or none within 5 s, the new test fails.

The expected topics per button follow from the names. HelpMenuItem_Click on the main form maps to Configuration.htm, OptionsForm to OptionsDialog.htm, ScalingSettingsForm to ScalingDialog.htm, and ABSIOSelectionForm to TagAddressMapping.htm. These are the same four strings the combined test already lists, now assigned to the one button each was presumably meant for. If the application maps them differently, the tests will say so plainly, and that is the point.

Restoring MONO_HELP_VIEWER in every finally block matters more now. There are five help tests instead of one, and any test after them that opens help should not launch a leftover script. The combined test keeps its restore. The new helper has its own. Each test's restore uses the value the installing helper returned for that test, so the variable ends up as it was before the fixture touched it.

The file's header comment says "The help test swaps in a small shell script". With several help tests that becomes false, so I reword it. It will now say that the help tests swap in the script and read back the topics, both for all buttons together and for each button alone. The comment about polling inside the combined test shrinks to one line, since the detail of 100 × 50 ms now belongs with the wait helper. The helper's own comment states that limit and says what it returns when nothing arrives.

Nothing outside this fixture changes. Program.Start, Program.Close, Program.Click, Program.WriteFile and Program.TempFolder are called exactly as before. No check is dropped or loosened: the combined assertion is word for word the same, and four stricter assertions join it. The new helpers go at the end of the class, after the shared-memory tests, and the per-button tests follow directly after the combined help test.

@@ -2,8 +2,9 @@
  * Checks what the application keeps outside the project: the about box texts drawn from the
  * assembly attributes, the window bounds restored on the next start, the help topic each Help
  * button asks for, and the window handle published in named shared memory. Every test starts from
- * Program.Reset so no saved state carries over. The help test swaps in a small shell script as the
- * help viewer through MONO_HELP_VIEWER and reads back the topics it records.
+ * Program.Reset so no saved state carries over. The help tests swap in a small shell script as the
+ * help viewer through MONO_HELP_VIEWER and read back the topics it records, both for all Help
+ * buttons together and for each button on its own.
  */
 using System;
 using System.Drawing;
@@ -72,11 +73,7 @@
         public void HelpButtonsAskTheViewerForTheirTopic()
         {
             string oRequests = Path.Combine(Program.TempFolder, "help-requests");
-            // The script appends its first argument, the requested topic, to the requests file.
-            string oViewer = Program.WriteFile("viewer", "#!/bin/sh\necho \"$1\" >> \"" + oRequests + "\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + oViewer + "\"").WaitForExit();
-            string oOldViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", oViewer);
+            string oOldViewer = InstallRecordingViewer(oRequests);
             MainForm oMainForm = Program.Start();
             try
             {
@@ -84,12 +81,8 @@
                 Program.Click(new OptionsForm(), "HelpButton_Click");
                 Program.Click(new ScalingSettingsForm(), "HelpButton_Click");
                 Program.Click(new ABSIOSelectionForm(), "HelpButton_Click");
-                // The viewer runs in separate processes, so the test polls for up to 100 × 50 ms
-                // (5 s) until all four lines are in.
-                for (int iCount = 0; iCount < 100 && (!File.Exists(oRequests) || File.ReadAllLines(oRequests).Length < 4); iCount++)
-                    System.Threading.Thread.Sleep(50);
-
-                string[] aoRequests = File.ReadAllLines(oRequests);
+                // The viewer runs in separate processes, so this waits up to 5 s for all four lines.
+                string[] aoRequests = WaitForRequests(oRequests, 4);
                 // The four viewers may finish in any order, so the lines are sorted before
                 // comparing.
                 Array.Sort(aoRequests);
@@ -108,6 +101,36 @@
             }
         }
 
+        // The combined test sorts the topics, so it cannot tell which button asked for which; these
+        // tests click one button each and expect exactly its own topic.
+        [Test]
+        public void TheHelpMenuAsksForTheConfigurationTopic()
+        {
+            Assert.AreEqual(new string[] { "Evvedex OPC Server.chm::/Configuration.htm" },
+                RecordHelpRequests(delegate(MainForm oMainForm) { Program.Click(oMainForm, "HelpMenuItem_Click"); }));
+        }
+
+        [Test]
+        public void TheOptionsHelpButtonAsksForTheOptionsDialogTopic()
+        {
+            Assert.AreEqual(new string[] { "Evvedex OPC Server.chm::/OptionsDialog.htm" },
+                RecordHelpRequests(delegate(MainForm oMainForm) { Program.Click(new OptionsForm(), "HelpButton_Click"); }));
+        }
+
+        [Test]
+        public void TheScalingHelpButtonAsksForTheScalingDialogTopic()
+        {
+            Assert.AreEqual(new string[] { "Evvedex OPC Server.chm::/ScalingDialog.htm" },
+                RecordHelpRequests(delegate(MainForm oMainForm) { Program.Click(new ScalingSettingsForm(), "HelpButton_Click"); }));
+        }
+
+        [Test]
+        public void TheIOSelectionHelpButtonAsksForTheTagAddressMappingTopic()
+        {
+            Assert.AreEqual(new string[] { "Evvedex OPC Server.chm::/TagAddressMapping.htm" },
+                RecordHelpRequests(delegate(MainForm oMainForm) { Program.Click(new ABSIOSelectionForm(), "HelpButton_Click"); }));
+        }
+
         [Test]
         public void TheMainWindowPublishesItsHandleForASecondInstance()
         {
@@ -136,5 +159,46 @@
             // Reading under another name finds nothing and gives zero.
             Assert.AreEqual(IntPtr.Zero, MemoryMappedFile.ReadHandle("Local\\MelmeVia.Other"));
         }
+
+        // Installs a shell script as the help viewer that appends its first argument, the requested
+        // topic, to a fresh requests file, and returns the viewer setting it replaced.
+        private static string InstallRecordingViewer(string oRequests)
+        {
+            if (File.Exists(oRequests))
+                File.Delete(oRequests);
+            string oViewer = Program.WriteFile("viewer", "#!/bin/sh\necho \"$1\" >> \"" + oRequests + "\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + oViewer + "\"").WaitForExit();
+            string oOldViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", oViewer);
+            return oOldViewer;
+        }
+
+        // Polls for up to 100 × 50 ms (5 s) until iExpected lines are in, then returns what the
+        // requests file holds, or no lines if no viewer ever wrote it.
+        private static string[] WaitForRequests(string oRequests, int iExpected)
+        {
+            for (int iCount = 0; iCount < 100 && (!File.Exists(oRequests) || File.ReadAllLines(oRequests).Length < iExpected); iCount++)
+                System.Threading.Thread.Sleep(50);
+            return File.Exists(oRequests) ? File.ReadAllLines(oRequests) : new string[0];
+        }
+
+        // Starts the main window with the recording viewer in place, runs one click and returns the
+        // topics received; the old viewer setting is restored even on failure.
+        private static string[] RecordHelpRequests(Action<MainForm> oClick)
+        {
+            string oRequests = Path.Combine(Program.TempFolder, "help-requests");
+            string oOldViewer = InstallRecordingViewer(oRequests);
+            MainForm oMainForm = Program.Start();
+            try
+            {
+                oClick(oMainForm);
+                return WaitForRequests(oRequests, 1);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", oOldViewer);
+                Program.Close(oMainForm);
+            }
+        }
     }
 }
